The progress tests check what the wheat task pays out, but the daily harvest task is claimed and submitted without anyone looking at its reward. If that reward were never credited, or credited twice, the test would still pass. We want the daily claim to prove that the player receives what the reward dialog lists, and only once the dialog is closed. The same gap should be closed around its neighbours: diamonds as well as gold before the wheat reward is submitted, and wheat and planks as well as gold and diamonds after a gift code's dialog is closed.

The daily harvest task is claimed and submitted in a single Game.Do, and the only thing asserted afterwards is that 每日收获 no longer appears in the task list. That proves the row goes away, not that the player gets anything for it. The reward dialog opens and closes inside that one call, so its text is never read and no UserData field is compared with it.

Take a daily dialog that lists 30 gold, purely as an example, for a player holding 1060. Under the present lines the test passes whether the account ends at 1060, 1090 or 1120, as long as the row is gone. With the new check only 1090 passes: 1060 means the reward is lost, and 1120 means it is paid twice.

The obvious approach is to write the daily amounts into the test, the way the wheat task does with 10 experience, 20 gold, one diamond and one plank. I prefer not to, because nothing here states what the daily task pays, and a guessed figure would be worse than none. What this test cares about is that the dialog and the account agree, so I read the amounts out of the dialog itself. The dump format is already pinned by the wheat assertion: a num line followed by a name line. A small helper, Listed, matches that pair for a given name and sums the numbers. On the wheat dialog it gives 20 for 金币 and 0 for 小麦, so a kind of reward that is absent simply adds nothing to the expected total.

Reading the amounts from the screen has one weakness: if the dialog were empty, every sum would be zero and an unchanged account would satisfy the comparison. I therefore first require at least one num and name pair in the daily dialog. A row whose name is none of the five I compare would still go unchecked. I accept that, since I only want to compare fields whose dialog names these tests already use: gold, diamonds, experience, wheat as item 1001 and planks as item 3001.

Timing needs the claim and the submit to be separate steps. The snapshot is taken after the list is reopened and before the claim, so the earlier harvest and level-up are already in it. With the dialog open, gold and diamonds must still equal the snapshot; after the submit, they must equal the snapshot plus the listed amounts. The existing assertion that 每日收获 leaves the list stays, now attached to the submit step.

Level-up is the awkward edge. The wheat reward passes level 1 and brings another 40 gold and a diamond, which would blur a comparison of this kind. I include the level in the daily comparison and expect it not to move, so a reward that did trigger a level-up would show as a changed level instead of as an unexplained gold difference. The daily experience is probably too small to finish level 2, since the lines that follow go on without closing a second level-up dialog, but that still has to be confirmed by running the test.

The wheat dialog has a smaller version of the same gap. Before it is submitted only gold is compared with 1000, so a diamond credited too early would go unnoticed: the final total of 52 is the same either way. Comparing the pair 1000 and 50 at that point catches it. I leave planks out of the check made while the dialog is open, because I would rather pin their arrival than assume when items are credited.

The gift code works the other way round: gold and diamonds reach 1500 and 60 while its dialog is still open. What deserves pinning there is that closing the dialog does not pay them again, and doing so right after the click separates that fault from anything the rejected codes might cause later. I also snapshot wheat and planks before redeeming and expect any listed amounts after the close. If NEWFARM lists neither, the same line states that both stay as they were.

@@ -30,6 +30,12 @@
 		// loads.
 		p.etime = Util.dt2time() - 60;
 	}
+
+	/// <summary>
+	/// Adds up the amounts a reward dialog lists under the given name; 0 when it lists none.
+	/// </summary>
+	static int Listed(string shown, string name) =>
+		Regex.Matches(shown, "num  \"(\\d+)\"\\s+name  \"" + name + "\"").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
 
 	[Fact]
 	public void HarvestMovesTheTaskAndItsRewardLands()
@@ -55,8 +61,9 @@
 		// The reward rows are matched in this order; [\s\S]* lets any other dump lines sit between
 		// them.
 		Assert.Matches("num  \"10\"\\s+name  \"经验\"[\\s\\S]*num  \"20\"\\s+name  \"金币\"[\\s\\S]*num  \"1\"\\s+name  \"钻石\"[\\s\\S]*num  \"1\"\\s+name  \"木板\"", reward);
-		// Still the starting 1000: the reward dialog is open but not yet submitted.
-		Assert.Equal(1000, u.gold);   // credited when the dialog closes
+		// Still the starting 1000 gold and 50 diamonds: the reward dialog is open but not yet
+		// submitted.
+		Assert.Equal((1000, 50), (u.gold, u.diamond));   // credited when the dialog closes
 		Game.Do("click " + D + "__go_reward/__btn_submit");
 		// Gold 1000 + 20 from the task + 40 from the level-up = 1060; diamonds 50 + 1 + 1 = 52;
 		// one of item 3001; level 2.
@@ -72,8 +79,20 @@
 		string[] reopen = { "click " + D + "__go_task/__btn_close", "click Canvas/UIMain/__btn_task" };
 		Game.Do("click " + D + "__go_levelup/__btn_close");
 		Game.Do(reopen);
-		// Claim and submit in one go; the reopened list no longer shows the daily task.
-		Assert.DoesNotContain("每日收获", Game.Do("click " + D + "__go_task/__go_content/每日收获/__btn_give", "click " + D + "__go_reward/__btn_submit", "show " + D + "__go_task/__go_content"));
+		// The daily reward is read from its dialog, so the check holds whatever the task pays.
+		var before = (gold: u.gold, diamond: u.diamond, exp: u.exp, wheat: u.itemNum(1001), plank: u.itemNum(3001), level: u.level);
+		reward = Game.Do("click " + D + "__go_task/__go_content/每日收获/__btn_give", "show " + D + "__go_reward");
+		// At least one row, or the sums below would all be 0 and prove nothing.
+		Assert.Matches("num  \"\\d+\"\\s+name  \"", reward);
+		Assert.Equal((before.gold, before.diamond), (u.gold, u.diamond));   // not credited yet
+		// Once submitted, the list no longer shows the daily task.
+		Assert.DoesNotContain("每日收获", Game.Do("click " + D + "__go_reward/__btn_submit", "show " + D + "__go_task/__go_content"));
+		// Each listed amount has landed exactly once. The level is compared too, since a level-up
+		// would bring gold and diamonds of its own.
+		Assert.Equal(
+			(before.gold + Listed(reward, "金币"), before.diamond + Listed(reward, "钻石"), before.exp + Listed(reward, "经验"),
+				before.wheat + Listed(reward, "小麦"), before.plank + Listed(reward, "木板"), before.level),
+			(u.gold, u.diamond, u.exp, u.itemNum(1001), u.itemNum(3001), u.level));
 		// An older date makes the next opening rebuild the list, bringing the daily task back with
 		// its count reset.
 		u.TASK_TADAY = "2000-1-1";   // the list was last made on an earlier day
@@ -177,6 +196,8 @@
 		// string), submits and dumps the whole dialog layer.
 		string Redeem(string code) => Game.Do("click Canvas/UIMain/__btn_giftcode", "type " + G + "__ipt_code " + code, "click " + G + "__btn_submit", "show " + D.TrimEnd('/'));
 		Assert.Contains("\"请输入电子卷。\"", Redeem(""));
+		// Items held before the code, to compare with what its dialog lists.
+		var before = (wheat: u.itemNum(1001), plank: u.itemNum(3001));
 		var shown = Redeem("NEWFARM");
 		// A valid code closes its panel and shows the reward; gold and diamonds are credited
 		// before the reward dialog closes.
@@ -184,6 +205,10 @@
 		Assert.DoesNotContain("__go_giftcode", shown);
 		Assert.Equal((1500, 60), (u.gold, u.diamond));
 		Game.Do("click " + D + "__go_reward/__btn_submit");
+		// Closing the dialog does not credit gold and diamonds again, and any wheat or planks it
+		// listed have arrived by now.
+		Assert.Equal((1500, 60, before.wheat + Listed(shown, "小麦"), before.plank + Listed(shown, "木板")),
+			(u.gold, u.diamond, u.itemNum(1001), u.itemNum(3001)));
 		// Reusing, an expired code and an unknown code each give their own tip and leave gold and
 		// diamonds at 1500 and 60.
 		Assert.Contains("\"您输入的电子券使用\"", Redeem("NEWFARM"));
